After a scan, a caller can ask which lines hold failures or warnings, but only as an unordered lookup keyed by line number. Anyone who wants to step through the problems in a long validation report has to collect, sort and search those keys themselves. We want to ask, from any line, for the next or the previous issue line, optionally limited to failures only or warnings only. The search should wrap round at either end of the document and say clearly when nothing matches. Existing scanning, colouring and the current lookup must behave as before.

The class already knows where the trouble is. ScanDocument stores an entry in `_issueLines` under the line number whenever the result is not Pass, and the field's own comment says that only Fail and Warning ever get there. What it offers outward is a lookup: given a line, is there an issue on it, and of which kind. That answers a question about one line, not the question a reader of a long report asks, which is where the next problem is.

The gap comes from the shape of the data. A `Dictionary<int, eOverallResult>` makes no promise about the order of its keys, so a caller who wants the neighbour of line 9 has to copy the keys, sort them, find its place and deal with the ends. Every button or shortcut that steps through issues would repeat that work, and each copy could settle the edge cases differently. The knowledge sits here, so the search belongs here too.

I add two public methods, `FindNextIssueLine` and `FindPreviousIssueLine`. Each takes the line to start from and an optional `eOverallResult?` that narrows the search to one kind of issue. They return `int?`, with null meaning that no recorded line fits. Line numbers are 1-based, so zero could have served as a marker, but a nullable result makes the caller deal with the empty case and does not look like a line to scroll to.

To search quickly I keep a second collection, `_issueLineNumbers`, a plain `List<int>` of the same line numbers in ascending order. ScanDocument works down the document, so appending at the moment the dictionary entry is written keeps the list sorted without any sort call. `BinarySearch` then gives either the index of the starting line or the complement of the place where it would go, and both cases lead straight to the right neighbour.

I considered replacing the dictionary with a sorted one instead. `SortedDictionary` would give ordered keys, but it has no operation for the first key after a given value, so I would still walk it from the top. `SortedList` can find only an exact key through its public members. Leaving `_issueLines` as it is also means that whatever callers read from `IssueLines` today keeps the same type and behaviour, which matters more than saving one small list.

The price of two collections is that they must never disagree. There are three places where that could happen, and each gets its matching line: ClearCache empties both, ScanDocument empties both before it looks at the document, and the only write to the dictionary is now paired with an append. Because the clearing in ScanDocument comes before the check for a missing document, a scan with no document leaves both empty, and the new methods answer null.

Take a report where line 4 is a Fail, line 9 a Warning and line 15 a Fail. Today `IssueLines` holds those three entries and can say that line 9 is a Warning, but nothing in the class can say what follows it. With the new methods, the next issue from line 9 is 15 and the previous one is 4. From line 4 with the filter set to Fail, the next is 15, because the Warning on line 9 is passed over.

Wrapping follows from the modulo step. From line 15 the next issue is 4, and from line 4 the previous one is 15. Starting outside the recorded range works as well: from line 20 the binary search lands past the end and the next issue is again 4, while from line 1 the previous issue is 15. Adding `count` before taking the remainder matters in the backward direction, since the start index can be -1 and C# keeps the sign of a negative remainder.

The loop looks at each entry at most once, and the line the caller starts on, if it is itself an issue, is the last one considered. So with a single Fail on line 4, asking from line 4 returns 4 rather than null. I think that is right for a stepping command: there is an issue, and the reader is already on it. Null is kept for the case where nothing at all matches, including a filter of Pass, which is never recorded.

Staleness deserves a plain word. The drawing code matches the visible lines again on every redraw, so colours follow the text, but the new methods answer from the last scan, exactly as `IssueLines` does. After an edit that shifts lines, the numbers may be off until ScanDocument runs again. Scanning inside the search would hide that, but it would also make a query change `IssueLines` behind the caller's back, so I state the limit in the comment instead.

I leave moving the caret and scrolling to the caller. The class paints backgrounds and records results, and whether a jump should select the line, centre it or only report it is a choice for the window. Constructing the renderer with an editor, which is how the main window creates it, stays as it is, because the constructor's signature does not change and the new members are purely additive. The header comment needs a small update, since ClearCache now empties more than the dictionary.

A test should scan a small document with a failure, a warning and another failure, then check next and previous from a line between issues, from an issue line, and from beyond both ends. It should check the filter for Fail and for Warning, the single-issue case that returns its own line, and null after ClearCache. Scanning twice in a row and stepping all the way round would show that the list is emptied each time and holds no repeated lines.

@@ -4,8 +4,9 @@
  * line and fills IssueLines with the line numbers whose symbol maps to Fail or Warning. DrawLines
  * does not read that dictionary: on each redraw it matches the visible lines again and paints each
  * matching line in a colour that ResultColorHelper picks from the symbol's name. ClearCache
- * empties the dictionary and asks for a redraw, so IssueLines changes only through ScanDocument or
- * ClearCache.
+ * empties the recorded issues and asks for a redraw, so IssueLines changes only through
+ * ScanDocument or ClearCache. FindNextIssueLine and FindPreviousIssueLine step through the lines
+ * recorded by the last scan, wrapping round at either end.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.BioCTSCore.UI.WPF.UIHelpers;
@@ -30,6 +31,12 @@
         /// </summary>
         private Dictionary<int, eOverallResult> _issueLines = new Dictionary<int, eOverallResult>();
 
+        /// <summary>
+        /// The keys of _issueLines in ascending order, so that the neighbours of any line can be
+        /// found by binary search. Always filled and cleared together with _issueLines.
+        /// </summary>
+        private readonly List<int> _issueLineNumbers = new List<int>();
+
         public ResultLineColorizer(TextEditor editor) : base(editor)
         {
         }
@@ -50,6 +57,7 @@
         public void ClearCache()
         {
             _issueLines.Clear();
+            _issueLineNumbers.Clear();
             OnDocumentChanged();
             InvalidateView();
         }
@@ -58,6 +66,7 @@
         {
             // Clearing comes first, so results from an earlier scan are gone even when there is no
             // document to scan.
+            _issueLineNumbers.Clear();
             _issueLines.Clear();
 
             if (Editor.Document is not TextDocument doc)
@@ -103,8 +112,64 @@
                 if (result != eOverallResult.Pass)
                 {
                     _issueLines[i] = result;
-                }
-            }
+
+                    // Lines are visited from the top down, so appending keeps the list sorted.
+                    _issueLineNumbers.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first issue line after fromLine, going on from the top of the document when
+        /// there is none below. Pass Fail or Warning as only to skip the other kind. The answer
+        /// comes from the last ScanDocument call, and is null when no recorded line fits.
+        /// </summary>
+        public int? FindNextIssueLine(int fromLine, eOverallResult? only = null)
+        {
+            return FindIssueLine(fromLine, true, only);
+        }
+
+        /// <summary>
+        /// Returns the last issue line before fromLine, going on from the bottom of the document
+        /// when there is none above. Otherwise works like FindNextIssueLine.
+        /// </summary>
+        public int? FindPreviousIssueLine(int fromLine, eOverallResult? only = null)
+        {
+            return FindIssueLine(fromLine, false, only);
+        }
+
+        /// <summary>
+        /// Looks at every recorded line at most once. When fromLine is itself an issue line it
+        /// comes last, so it is returned only if no other line fits.
+        /// </summary>
+        private int? FindIssueLine(int fromLine, bool forward, eOverallResult? only)
+        {
+            var count = _issueLineNumbers.Count;
+
+            // A negative result is the complement of the index of the first larger line number.
+            var index = _issueLineNumbers.BinarySearch(fromLine);
+            var isIssueLine = index >= 0;
+            var position = isIssueLine ? index : ~index;
+
+            var start = position - 1;
+            if (forward)
+            {
+                start = isIssueLine ? position + 1 : position;
+            }
+
+            for (var step = 0; step < count; step++)
+            {
+                // Adding count keeps the sum from going negative when searching backwards.
+                var offset = forward ? step : -step;
+                var candidate = _issueLineNumbers[(start + offset + count) % count];
+
+                if (only == null || _issueLines[candidate] == only)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
